User loading and account creation fail unhelpfully when role or office data doesn't line up. A person whose OfficeId points at a missing office makes reads die with a bare null-value error that names nobody. An unrecognised role value in UserRole is passed on silently as an unnamed role. InsertUser accepts undefined role values and stores them, and it writes the account before any role, so a failure can leave an account half written. The company-admin lookup quietly returns nothing for an undefined role.

These cases should fail clearly, naming the person, office or role value involved, and should fail before anything is written.

Every read of a user account goes through GetUsers. It maps each row of UserSql and then runs one query per user to load that user's roles. The office columns come from a LEFT JOIN. Of the office columns, the mapper checks only column 4, p.OfficeId, for null. If that id is set but points at an office row that no longer exists, column 5 (o.Guid) is NULL. reader.GetGuid(5) then throws whatever null-value exception the provider raises. That message says nothing about which person or which office caused it, and the LEFT JOIN makes this situation entirely possible.

The role loading has the opposite weakness. It casts reader.GetInt32(0) straight to EncoreRoleType, and a C# enum cast never fails. A stray value in UserRole therefore turns into a role with no name. It sits in user.Roles, where it matches no role check and shows up as a bare number. On the write side, InsertUser inserts the UserAccount row first and then one UserRole row per distinct role. Nothing stops an undefined role value from being stored. If a role insert fails for any reason, the account row already exists without its roles.

I want each of these cases to throw, with a message that carries the ids and values involved. Reads should throw InvalidOperationException, because the stored data is inconsistent. Argument problems should throw ArgumentException, because the caller passed something that cannot be right. For the dangling office I check reader.IsDBNull(5) inside the existing OfficeId branch, before GetGuid, and name both the person id and the office id. Persons with no office still skip the branch entirely and keep PersonsOffice at its defaults.

For the roles I replace the one-line cast with a block lambda. It reads the integer, checks Enum.IsDefined against the value cast to EncoreRoleType, and throws naming the person and the raw value. Passing the enum-typed value rather than the bare int matters: Enum.IsDefined throws its own ArgumentException when the boxed type does not match the enum's underlying type, and the enum-typed form avoids that regardless of how the enum is declared. The exception is raised inside the Database.Query callback, and I expect it to propagate out as the mapping exception would today. That is probably how Database.Query behaves, but it still has to be confirmed.

In InsertUser I build the de-duplicated HashSet once, before anything is written, and reject any role that is not defined. The existing loop then iterates that same set, so the behaviour of [A, A, B] inserting two rows is unchanged. Rejecting roles before the account insert means a bad role can no longer leave an orphaned account behind.

I considered wrapping the two writes in a transaction instead. That would need an API on Database that this file does not use, so validation up front is the change that fits here. GetUsersWithRole gets the same check on its role argument. An undefined role there currently yields an empty list, which looks exactly like "this company has no administrators". EDIExportDataAccess calls it with real roles, so those calls keep working unchanged.

Two examples show the difference. Take person 7 with OfficeId 3 and no office 3. Today GetUserById(7) fails with a generic null-value exception from GetGuid. Afterwards it throws InvalidOperationException with "Person 7 refers to office 3, which does not exist." Now take person 12 with a UserRole row holding 99, where 99 is not a defined role. Today the returned profile's Roles contain (EncoreRoleType)99. Afterwards the read throws "Person 12 has role value 99 in UserRole, which is not a defined EncoreRoleType." Likewise, InsertUser given (EncoreRoleType)99 now throws ArgumentException for parameter "user" and writes nothing. Before, it wrote the account and a role row holding 99.

These are visible behaviour changes, and callers need to know about them. Reads that used to return odd data now throw. The no-match case of GetUser still returns null, and well-formed data maps exactly as before, so the normal path is unaffected. Tests should pin down four things: the dangling-office message and its ids; an undefined role row causing a throw on read; InsertUser with an undefined role throwing before UserNameExists would report the name as taken; and GetUsersWithRole rejecting an undefined role while still returning the ordered admins for a defined one.

@@ -40,10 +40,21 @@
 
         public void InsertUser(UserPersonProfile user, string passwordSalt, string passwordHash)
         {
+            // Every role is checked before anything is written, so an unknown role value cannot
+            // leave behind an account with only some of its roles.
+            HashSet<EncoreRoleType> roles = new HashSet<EncoreRoleType>(user.Roles);
+            foreach (EncoreRoleType role in roles)
+            {
+                if (!Enum.IsDefined(typeof(EncoreRoleType), role))
+                {
+                    throw new ArgumentException(string.Format("Role value {0} is not a defined EncoreRoleType; user '{1}' was not inserted.",
+                        role, user.Username), "user");
+                }
+            }
             Database.Execute("INSERT INTO UserAccount (PersonId, UserName, PasswordSalt, PasswordHash, ExternalId, Active) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                 user.WhoAmI.Id, user.Username, passwordSalt, passwordHash, user.ExternalId, user.Active);
             // The HashSet drops duplicate roles, so the roles [A, A, B] insert two rows.
-            foreach (EncoreRoleType role in new HashSet<EncoreRoleType>(user.Roles))
+            foreach (EncoreRoleType role in roles)
             {
                 Database.Execute("INSERT INTO UserRole (PersonId, RoleType) VALUES (@p0, @p1)", user.WhoAmI.Id, role);
             }
@@ -81,6 +92,10 @@
         /// </summary>
         internal List<UserPersonProfile> GetUsersWithRole(int companyId, EncoreRoleType role)
         {
+            if (!Enum.IsDefined(typeof(EncoreRoleType), role))
+            {
+                throw new ArgumentException(string.Format("Role value {0} is not a defined EncoreRoleType.", role), "role");
+            }
             // EXISTS checks for the role without joining UserRole, so each user appears once even
             // when role rows repeat.
             return GetUsers("WHERE p.CompanyId = @p0 AND u.Active = 1 AND EXISTS (SELECT 1 FROM UserRole r WHERE r.PersonId = u.PersonId AND r.RoleType = @p1) ORDER BY p.Id",
@@ -108,6 +123,13 @@
                 if (!reader.IsDBNull(4))
                 {
                     user.WhoAmI.PersonsOffice.Id = reader.GetInt32(4);
+                    // OfficeId can point at an office row that no longer exists; the LEFT JOIN then
+                    // yields a NULL GUID, which is reported with the ids involved.
+                    if (reader.IsDBNull(5))
+                    {
+                        throw new InvalidOperationException(string.Format("Person {0} refers to office {1}, which does not exist.",
+                            user.WhoAmI.Id, user.WhoAmI.PersonsOffice.Id));
+                    }
                     user.WhoAmI.PersonsOffice.OfficeGuid = reader.GetGuid(5);
                 }
                 user.Username = reader.GetString(6);
@@ -118,9 +140,19 @@
             foreach (UserPersonProfile user in users)
             {
                 // One extra query per user, run after all rows are mapped; roles come back sorted
-                // by RoleType.
+                // by RoleType. A value with no matching EncoreRoleType is reported rather than
+                // handed on as an unnamed role.
                 user.Roles.AddRange(Database.Query("SELECT RoleType FROM UserRole WHERE PersonId = @p0 ORDER BY RoleType",
-                    reader => (EncoreRoleType)reader.GetInt32(0), user.WhoAmI.Id));
+                    reader =>
+                    {
+                        int value = reader.GetInt32(0);
+                        if (!Enum.IsDefined(typeof(EncoreRoleType), (EncoreRoleType)value))
+                        {
+                            throw new InvalidOperationException(string.Format("Person {0} has role value {1} in UserRole, which is not a defined EncoreRoleType.",
+                                user.WhoAmI.Id, value));
+                        }
+                        return (EncoreRoleType)value;
+                    }, user.WhoAmI.Id));
             }
             return users;
         }
